When the DirectInput mouse node goes inactive, it freezes mid-gesture. A held button keeps its output true, no Released event fires, and the Relative outputs keep repeating the last movement. A graph saved in that state loads with the same stale values.

An inactive node should come to rest at the next mouse state: held buttons release and fire Released, and relative movement reads zero. Cumulated values stay. A button still down on reactivation counts as a new press. A loaded node should start with buttons released and relative movement zero, firing no events. The saved format must not change.

The handler opens with a single line that returns when the private active flag is false or the node is deactivated. Everything it would otherwise do is skipped, and nothing tidies up what the previous mouse state left behind. The comment above that line even says the buttons array stays untouched. That is harmless while the mouse is idle, but wrong in the middle of a gesture.

Take a concrete run. The node is active, and a state arrives with button index 0 down and X at 5. B1 becomes true, PressedB1 is queued and RelativeX becomes 5. Then Active goes false and the flag follows at the next Render validation. The next state hits the early return, so B1 stays true and RelativeX stays 5 for as long as the node is inactive. Anything bound to RelativeX that integrates it probably keeps drifting, and a drag that waits for ReleasedB1 never ends.

Under the new lines, that next state finds live false and engaged still true, so it runs through the body once as a neutral state. Button 0 is read as up, the stored entry turns false, B1 turns false and ReleasedB1 is queued. X, Y and Z are taken as 0, so RelativeX becomes 0. The state after that finds both live and engaged false and returns at once, as inactive states do now.

The loading side has a related cause. OnDeserialization zeroes only the cumulated sums, while the B1 to B8 and Relative wrappers come back with whatever was saved. The buttons array, however, starts with all entries false. If B1 was saved as true and nobody is holding the button, the first state compares false with false, sees no change and never corrects the output. B1 reads true until someone presses and releases that button.

So loading also has to put those outputs at rest, and I do that next to the existing ResetAbsolut call. That call already sets VInt32 values at the same moment, so setting more wrappers there follows a path the class relies on. I queue no Released events on load, because no press has been seen in this session and a graph should not receive events merely for being opened.

For the inactive case, the obvious alternative is to react in ValidateComponent2 at the moment the flag changes. I prefer not to, because that would set outputs and queue events in the middle of a validation pass, and I would have to check how the kernel treats that. The mouse handler is where outputs and events are already produced, so the timing stays familiar. The price is that the release happens with the next delivered mouse state, not at the exact moment of the switch.

A separate release routine is another option, but it would need a second list pairing each button with its output and its two events. Treating an inactive node as one that sees a neutral mouse needs only the one list. The rest of the handler then needs no special case: a zero movement adds nothing to the sums, and a zero Z gives no wheel event, since the wheel event comes from the sign of Z.

This is also the right moment to collapse the eight nearly identical button blocks. Each one compares, stores, sets the output and queues one of two events, differing only in the index and the field names. The inactive condition would otherwise have to be repeated in all eight places. One helper that takes the index, the new value and the three wrappers keeps the order the blocks have now: stored state first, then output, then event. It also leaves the buttons array as plain booleans, so code that indexes it keeps working.

I keep the eight calls written out instead of looping over an index. The wrappers are separate protected fields that are serialized one by one, so a loop would need extra arrays that must be rebuilt after loading. Eight short lines show the pairing at a glance, and GetButton is still called with the same constants as today.

The engaged field matters for more than speed. Without it, every mouse state delivered to an inactive node would write the outputs and invalidate Render again. With it, exactly one resting pass follows the last live state, and a node that has never been live does nothing. That also covers the period before the first validation, when active is still false: early states are dropped exactly as before.

Reactivation changes in a way that users can notice. Today a button held through an inactive stretch produces no events at all, and one let go during it produces a late Released on the first live state. Afterwards, Released comes when the node goes to rest. A button that is still down on return fires Pressed again, and one already up fires nothing. Each Pressed is then matched by one Released, which is what a graph building drags from these events needs. This also agrees with the existing rule that a button held at the first handled event counts as a press.

There are a few edges to keep in mind. If Active flips off and on again between two mouse states, no resting pass happens, which seems right because the node never missed a state. If a state that brings the node to rest also carries wheel movement, such as Z at 120, no WheelUp fires, just as it would not today. Cumulated values survive going inactive, since they are a running total and not a momentary reading. Whether a deactivated node still receives mouse states, and whether events it queues are delivered, depends on the kernel and still has to be checked.

Nothing about the stored data has to move. The new field is runtime state and is not written, and the correction on load works on values read in the order they already have. Data from either version therefore loads as before and simply starts clean. The comments on Active, the button outputs, the Relative outputs and the buttons array describe the old freezing behaviour or leave the resting state out, so they need to follow.

A test should drive the node with button 0 down and X at 5, switch Active off, validate, and deliver the same state twice. It should see B1 false, RelativeX 0, CumulatedX still 5 with the default gating, and exactly one ReleasedB1. Switching back on with the button still down should give one new PressedB1. A second test should save with B1 true and RelativeX at 5, load, and find both at rest with no event queued. A pass through all eight indexes is also worth having, because a swapped wrapper in one of the calls is the likeliest slip.

@@ -6,8 +6,10 @@
  * Pressed or Released event. It copies X, Y and Z into the Relative outputs, adds them into the
  * Cumulated outputs when the chosen gating button allows it, queues a wheel event from the sign of
  * Z, and invalidates Render. ValidateComponent2 copies the Active property into a private flag,
- * and that flag is what gates event handling; serialization keeps all wrappers in one fixed order
- * under version 2.
+ * and that flag is what gates event handling. The first mouse state that arrives after the node
+ * went inactive puts it at rest: held buttons are released and the Relative outputs go to zero.
+ * Loading a saved node puts those outputs at rest too, without queuing events. Serialization keeps
+ * all wrappers in one fixed order under version 2.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,8 +85,8 @@
             this._Active = new VBoolean(BGroup.Render, this, true);
             _AbsOnButton = new VInt32(BGroup.Render, this, -1);
 
-            // All button outputs start released; they only change inside OnDxMouseEvent when a
-            // button's state differs from the stored one.
+            // All button outputs start released; UpdateButton changes them when a button's state
+            // differs from the stored one, and OnDeserialization puts them back to released.
             _B1 = new VBoolean(BGroup.Render, this, false);
             _B2 = new VBoolean(BGroup.Render, this, false);
             _B3 = new VBoolean(BGroup.Render, this, false);
@@ -159,7 +161,8 @@
         /// <summary>
         /// Not read by the event handler itself; ValidateComponent2 copies its value into the
         /// private active flag during a Render validation, so a change takes effect only after that
-        /// validation.
+        /// validation. Once the flag is false, the next mouse state releases held buttons and
+        /// zeroes the Relative outputs; the Cumulated outputs keep their sums.
         /// </summary>
         protected VBoolean _Active;
         /// <summary>
@@ -237,7 +240,8 @@
         #endregion Events
         /// <summary>
         /// B1 to B8 are read-only bindable outputs with no setter; each mirrors the matching entry
-        /// of the buttons array after OnDxMouseEvent runs.
+        /// of the buttons array after OnDxMouseEvent runs, so all of them read false while the node
+        /// is at rest. They also read false right after loading.
         /// </summary>
         protected VBoolean _B1;
         [CategoryAttribute("Buttons")]
@@ -331,7 +335,8 @@
         #region Relativ Position
         /// <summary>
         /// Overwritten on every handled mouse event with that event's X, Y and Z, so they hold only
-        /// the latest values, not a sum.
+        /// the latest values, not a sum. They go back to zero when the node comes to rest after
+        /// being switched off, and after loading.
         /// </summary>
         protected VInt32 _RelativeX;
         [VBindable(VBindableSupport.Get)]
@@ -507,13 +512,27 @@
         }
 
         /// <summary>
-        /// Runs after Deserialize. It zeroes the cumulated sums, so a loaded node starts from zero
-        /// whatever values were saved, then fills in any missing wheel events before the base
-        /// handling runs.
+        /// Runs after Deserialize. It zeroes the cumulated sums and puts the button and Relative
+        /// outputs at rest, so a loaded node starts clean whatever values were saved, then fills in
+        /// any missing wheel events before the base handling runs.
         /// </summary>
         protected override void OnDeserialization(object sender)
         {
             ResetAbsolut(this, null);
+            // The buttons array starts with all entries false, so an output saved as true would
+            // never be corrected by the change test. No Released event is queued, because no press
+            // has been seen since loading.
+            _B1.SetValue(false);
+            _B2.SetValue(false);
+            _B3.SetValue(false);
+            _B4.SetValue(false);
+            _B5.SetValue(false);
+            _B6.SetValue(false);
+            _B7.SetValue(false);
+            _B8.SetValue(false);
+            _RelativeX.SetValue(0);
+            _RelativeY.SetValue(0);
+            _RelativeZ.SetValue(0);
             if (_WheelUp == null)
             {
                 _WheelUp = new VStaticEvent(BGroup.Render, this, "WheelUp", "Wheel", "Occures if the mouse wheel is moved up");
@@ -553,8 +572,9 @@
 
         /// <summary>
         /// Last seen state of each of the eight buttons, allocated on the first handled event with
-        /// all entries false. A button already held at that first event therefore counts as a
-        /// change and fires Pressed.
+        /// all entries false, and all false again once the node is at rest. A button already held
+        /// at the first event, or at the first one after a rest, therefore counts as a change and
+        /// fires Pressed.
         /// </summary>
         private bool[] buttons;
         /// <summary>
@@ -562,6 +582,11 @@
         /// first Render validation, so earlier mouse events are dropped.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// True while the outputs may still show the last live mouse state. It makes sure that
+        /// going inactive is followed by exactly one resting pass in OnDxMouseEvent.
+        /// </summary>
+        private bool engaged;
 
         /// <summary>
         /// Edge detection keeps one event per transition. For example, if B1 is down in three
@@ -570,9 +595,12 @@
         /// </summary>
         public void OnDxMouseEvent(VRenderer renderer, VDevice device, DxMouseState mouseState)
         {
-            // An early return leaves the buttons array untouched, so a button that changed while
-            // inactive is detected as a change on the first event after the node is active again.
-            if (!active || base.Deactivated) return;
+            // The first event after the node went inactive is still handled, but as a neutral mouse
+            // state with no button down and no movement, so nothing stays pressed or moving. The
+            // events after that are dropped until the node is active again.
+            bool live = active && !base.Deactivated;
+            if (!live && !engaged) return;
+            engaged = live;
 
             #region Buttons
             // Allocated lazily here, not in the constructor, so deserialized nodes get the array
@@ -582,142 +610,25 @@
                 buttons = new bool[8];
             }
 
-            // Each of the eight blocks first updates the stored state, then the bindable output,
-            // then queues one event. The Cumulated test below reads the stored state, so it sees
-            // this event's buttons.
-            bool value = mouseState.GetButton(0);
-            if (value != buttons[0])
-            {
-                buttons[0] = value;
-                _B1.SetValue(value);
-                if (value)
-                {
-                    _PressedB1.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB1.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 1.
-            value = mouseState.GetButton(1);
-            if (value != buttons[1])
-            {
-                buttons[1] = value;
-                _B2.SetValue(value);
-                if (value)
-                {
-                    _PressedB2.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB2.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 2.
-            value = mouseState.GetButton(2);
-            if (value != buttons[2])
-            {
-                buttons[2] = value;
-                _B3.SetValue(value);
-                if (value)
-                {
-                    _PressedB3.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB3.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 3.
-            value = mouseState.GetButton(3);
-            if (value != buttons[3])
-            {
-                buttons[3] = value;
-                _B4.SetValue(value);
-                if (value)
-                {
-                    _PressedB4.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB4.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 4.
-            value = mouseState.GetButton(4);
-            if (value != buttons[4])
-            {
-                buttons[4] = value;
-                _B5.SetValue(value);
-                if (value)
-                {
-                    _PressedB5.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB5.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 5.
-            value = mouseState.GetButton(5);
-            if (value != buttons[5])
-            {
-                buttons[5] = value;
-                _B6.SetValue(value);
-                if (value)
-                {
-                    _PressedB6.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB6.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 6.
-            value = mouseState.GetButton(6);
-            if (value != buttons[6])
-            {
-                buttons[6] = value;
-                _B7.SetValue(value);
-                if (value)
-                {
-                    _PressedB7.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB7.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
-
-            // Same pattern as B1, for GetButton index 7.
-            value = mouseState.GetButton(7);
-            if (value != buttons[7])
-            {
-                buttons[7] = value;
-                _B8.SetValue(value);
-                if (value)
-                {
-                    _PressedB8.EnqueueFire(EventArgs.Empty, 0);
-                }
-                else
-                {
-                    _ReleasedB8.EnqueueFire(EventArgs.Empty, 0);
-                }
-            }
+            // While the node is not live every button counts as up, which releases the held ones.
+            // The Cumulated test below reads the stored state, so it sees this event's buttons.
+            UpdateButton(0, live && mouseState.GetButton(0), _B1, _PressedB1, _ReleasedB1);
+            UpdateButton(1, live && mouseState.GetButton(1), _B2, _PressedB2, _ReleasedB2);
+            UpdateButton(2, live && mouseState.GetButton(2), _B3, _PressedB3, _ReleasedB3);
+            UpdateButton(3, live && mouseState.GetButton(3), _B4, _PressedB4, _ReleasedB4);
+            UpdateButton(4, live && mouseState.GetButton(4), _B5, _PressedB5, _ReleasedB5);
+            UpdateButton(5, live && mouseState.GetButton(5), _B6, _PressedB6, _ReleasedB6);
+            UpdateButton(6, live && mouseState.GetButton(6), _B7, _PressedB7, _ReleasedB7);
+            UpdateButton(7, live && mouseState.GetButton(7), _B8, _PressedB8, _ReleasedB8);
             #endregion Buttons
             #region absolut Positions
             // Relative outputs are set on every handled event, even when all values are zero and
             // no button changed.
-            int x = mouseState.X;
-            int y = mouseState.Y;
-            int z = mouseState.Z;
+            // A node that is not live sees no movement, so the sums below stay as they are and no
+            // wheel event fires.
+            int x = live ? mouseState.X : 0;
+            int y = live ? mouseState.Y : 0;
+            int z = live ? mouseState.Z : 0;
             this._RelativeX.SetValue(x);
             this._RelativeY.SetValue(y);
             this._RelativeZ.SetValue(z);
@@ -753,6 +664,26 @@
         }
 
         /// <summary>
+        /// Takes over the new state of one button. On a change it first updates the stored state,
+        /// then the bindable output, then queues one event; without a change it does nothing.
+        /// </summary>
+        private void UpdateButton(int index, bool value, VBoolean output, VEvent pressed, VEvent released)
+        {
+            if (value == buttons[index]) return;
+
+            buttons[index] = value;
+            output.SetValue(value);
+            if (value)
+            {
+                pressed.EnqueueFire(EventArgs.Empty, 0);
+            }
+            else
+            {
+                released.EnqueueFire(EventArgs.Empty, 0);
+            }
+        }
+
+        /// <summary>
         /// Keyboard states are ignored by this node.
         /// </summary>
         public void OnDxKeyEvent(VRenderer renderer, VDevice device, KeyboardState keyState)
